Loading character data does more work per row than it needs to. Each character type cell goes through a reflection-based enum parse, and an empty cell costs a thrown and swallowed exception. The AI, walk speed and attack labels are compared one after another until something matches, and a character carries ten AI settings. Make this conversion cheaper so that loading scales better with the number of characters. Every cell must give the same result as today, including numeric type cells, unknown labels and empty or missing cells, which keep their current defaults.

The conversion helpers here turn text cells into enums and messages, and they probably run once for every row of character data while the game loads. None of them is slow alone, but the cost is multiplied by rows and by columns. I want to take out the repeated work without touching what any cell means, because the results feed character behaviour and menu text directly.

The most expensive piece is _SetCharaType. It hands every cell to System.Enum.Parse, which works from type metadata and returns a boxed value that is then cast. The set of CharacterType names is fixed while the program runs, so rediscovering a name's value for each row is wasted effort. The names and values can be read in bulk once and kept as a plain string lookup.

The failure route is worse than the normal one. With an empty cell, Enum.Parse throws, the bare catch swallows the exception, and the method returns CHR_NONE. The answer is right, but building and unwinding an exception is a heavy way to say that there is no type. An empty or null cell can be recognised up front and answered with CHR_NONE directly.

I cannot simply drop Enum.Parse in favour of the lookup, though. It also accepts a numeric string such as "3", tolerates surrounding spaces, and understands comma-separated names. Whether the data uses any of those still has to be checked, and I do not want the speedup to depend on it. So a cell that is not an exact member name still falls through to the same parse inside the same try and catch. An unknown name therefore still pays for an exception, which I accept because it should be a data mistake rather than a normal row.

The second piece is the label chains. _SetCharaAiParam tests up to eight strings in order, and the cost depends on where the label happens to sit. A character has ten of these settings, S to D for itself and S to D for the enemy side, so this is the helper that a single row exercises most. _SetWalkSpeedID and the switch in _SetMessage each have five labels and the same shape, on a smaller scale.

I should be honest about the size of that gain. A failed string comparison often ends at the length or the first differing character, so the chains are not terrible, and a hash lookup has a cost of its own. The clear win is the enum parsing; the label tables mainly make the cost independent of a label's position. That is also why I leave the personality and sky mode helpers alone: with three and two labels, a table has nothing useful to offer them.

The same thinking decides how "なし" is treated. It is the first test in the AI chain today, so it already costs one comparison, and it is probably common in the lower slots. Sending it through a hash would make that case slower. I keep it as a direct check ahead of the table, which then holds only the seven labels that mean something.

Take an AI cell of "施設なんでもor壁". Under the present lines it fails seven comparisons, matches the eighth and gives FACTORY_AND_WALL. With the table it fails the one comparison against "なし", is found in a single lookup and gives FACTORY_AND_WALL again. A mistyped label fails all eight tests today and gives None; afterwards it misses "なし", misses the table and still gives None.

For the type column, an empty string today goes into Enum.Parse, raises an exception and comes out as CHR_NONE; afterwards it returns CHR_NONE before any parsing or lookup. The text "3" is not a member name, so it misses the table and reaches Enum.Parse exactly as it does now, with the same value. A name in the wrong case misses too, since the dictionary compares strings exactly, and the case-sensitive parse then rejects it as before.

There are two traps in moving to Dictionary. The first is null: comparing a null string with a literal is harmless and a switch on null matches nothing, but TryGetValue throws on a null key. Each helper therefore deals with null before its lookup, so a null cell keeps giving None, Normal, CHR_NONE or the Msg.Max message. The second is that TryGetValue overwrites its out variable on a miss. Setting Msg.Max beforehand and trusting it to survive would be wrong, so every default is applied after the miss.

Building the type table needs a little care as well. GetNames and GetValues both order members by value, so the same index refers to the same member. If two names share a value, their relative order does not matter, because either pairing assigns the correct number. Member names are unique within an enum, so Add cannot collide. This replaces one parse per row with two bulk reads for the whole run.

I considered remembering each type label the first time it is parsed. That avoids the bulk read, but if each row describes a different character, which is likely, every label is new and nothing is saved on the first load. It would also leave a static dictionary that changes while rows are being read. Tables filled during type initialisation and only read afterwards are simpler to trust, and they hold nothing per character, so many CharaInfo objects share them at no cost.

I do not want to resolve the attack texts in advance, tempting as it looks. _SetMessage could map a label straight to its final string, but GetText presumably follows the language in use, and storing strings statically would freeze that. The table holds only Msg identifiers, and GetText is still called each time, also with Msg.Max for an unknown label. The menus that show the attack type and target therefore receive the same strings as now.

A test should fix the mapping rather than the speed. It should run every CharacterType name through initialisation and compare with the enum, then try a numeric string, an empty cell and an unknown name. It should also cover all eight AI labels, all five walk speeds and all five attack labels, plus an unknown and a null cell for each helper, since those defaults are where a lookup most easily goes wrong. No public signature changes, so callers need no adjustment. The comment on the type parse has to stop mentioning empty cells, and the file header should say that these tables are built only once.

@@ -4,7 +4,9 @@
  * default, and turns label columns into display text through MessageManager. Level-dependent
  * values such as costs, crystals and attack time are not stored here; they are read per call from
  * the CharaLevelInfo that SetLevelInfo registers. Walk speed is kept both as its enum, which
- * GetWalkSpeedText uses, and as the numeric rate derived from it.
+ * GetWalkSpeedText uses, and as the numeric rate derived from it. The type names and the longer
+ * label lists are static tables, built once and only read afterwards, so loading many rows stays
+ * cheap.
  */
 using System.Collections.Generic;
 
@@ -97,6 +99,41 @@
     private float m_fRecastTime;
 	
 	private static Dictionary<string,int> dr;
+
+	// CharacterType member names and their values
+	private static readonly Dictionary<string,CharacterType> s_pCharaTypeTable = _CreateCharaTypeTable();
+
+	// Attack type and attack target labels
+	private static readonly Dictionary<string,Msg> s_pMessageTable = new Dictionary<string,Msg>()
+	{
+		{ "単体",		Msg.ADV_ATTACK_TYPE_SIMPLE },
+		{ "複数",		Msg.ADV_ATTACK_TYPE_MALT },
+		{ "地上",		Msg.ADV_ATTACK_TARGET_GROUND },
+		{ "空中",		Msg.ADV_ATTACK_TARGET_FLY },
+		{ "地上&空中",	Msg.ADV_ATTACK_TARGET_ALL },
+	};
+
+	// Walk speed labels
+	private static readonly Dictionary<string,CharaWalkSpeedType> s_pWalkSpeedTable = new Dictionary<string,CharaWalkSpeedType>()
+	{
+		{ "超速い",	CharaWalkSpeedType.VeryFast },
+		{ "速い",	CharaWalkSpeedType.Fast },
+		{ "普通",	CharaWalkSpeedType.Normal },
+		{ "遅い",	CharaWalkSpeedType.Slow },
+		{ "超遅い",	CharaWalkSpeedType.VerySlow },
+	};
+
+	// AI parameter labels, except "なし", which is checked before the lookup
+	private static readonly Dictionary<string,CharaAiParam> s_pAiParamTable = new Dictionary<string,CharaAiParam>()
+	{
+		{ "敵キャラなんでも",	CharaAiParam.ENEMY_ETC },
+		{ "ヒーローなんでも",	CharaAiParam.HERO_ETC },
+		{ "施設なんでも",		CharaAiParam.FACTORY_ETC },
+		{ "タンクorポンプ",		CharaAiParam.TANK_POMP_ETC },
+		{ "攻撃施設なんでも",	CharaAiParam.ATTACK_FACTORY },
+		{ "壁",					CharaAiParam.WALL },
+		{ "施設なんでもor壁",	CharaAiParam.FACTORY_AND_WALL },
+	};
 
     /// <summary>
     /// 坂道を優先して経路を作成する
@@ -178,14 +215,32 @@
         return m_plevelInfo.GetItem(index);
     }
 
+	private static Dictionary<string,CharacterType> _CreateCharaTypeTable()
+	{
+		// GetNames and GetValues are both ordered by value, so one index means one member.
+		string[] names = System.Enum.GetNames( typeof(CharacterType) );
+		System.Array values = System.Enum.GetValues( typeof(CharacterType) );
+		Dictionary<string,CharacterType> pTable = new Dictionary<string,CharacterType>( names.Length );
+		for( int i = 0; i < names.Length; i++ )
+		{
+			pTable.Add( names[i], (CharacterType)values.GetValue( i ) );
+		}
+		return pTable;
+	}
+
 	private CharacterType _SetCharaType( string data )
 	{
-		CharacterType eType = CharacterType.CHR_NONE;
+		if( string.IsNullOrEmpty( data ) ) return CharacterType.CHR_NONE;
+
+		CharacterType eType;
+		if( s_pCharaTypeTable.TryGetValue( data, out eType ) ) return eType;
+
+		eType = CharacterType.CHR_NONE;
 		try
 		{
-		    // Enum.Parse is case-sensitive and also accepts a numeric string such as "3". Any
-		    // exception, such as one from an unknown name or an empty cell, is swallowed and
-		    // leaves CHR_NONE.
+		    // Only cells that are not an exact member name get here. Enum.Parse also accepts a
+		    // numeric string such as "3". Any exception, such as one from an unknown name, is
+		    // swallowed and leaves CHR_NONE.
 		    eType = (CharacterType)System.Enum.Parse( typeof(CharacterType) , data );
 		}
 		catch {}
@@ -204,28 +259,11 @@
 
 	private string _SetMessage( string data )
 	{
-		// Msg.Max stays as the ID when the cell is none of the five labels below, and it is still
-		// passed to GetText.
-		Msg eId = Msg.Max;
+		// A miss overwrites the out value, so Msg.Max is set after the lookup when the cell is none
+		// of the labels in the table. It is still passed to GetText.
+		Msg eId;
+		if( data == null || !s_pMessageTable.TryGetValue( data, out eId ) ) eId = Msg.Max;
         MessageManager pMsg = MessageManager.Instance;
-        switch (data)
-        {
-            case "単体":
-                eId = Msg.ADV_ATTACK_TYPE_SIMPLE;
-                break;
-            case "複数":
-                eId = Msg.ADV_ATTACK_TYPE_MALT;
-                break;
-            case "地上":
-                eId = Msg.ADV_ATTACK_TARGET_GROUND;
-                break;
-            case "空中":
-                eId = Msg.ADV_ATTACK_TARGET_FLY;
-                break;
-            case "地上&空中":
-                eId = Msg.ADV_ATTACK_TARGET_ALL;
-                break;
-        }
 		return pMsg.GetText( eId );
 	}
 
@@ -261,11 +299,8 @@
 	private CharaWalkSpeedType _SetWalkSpeedID( string data )
 	{
 		// An unknown label returns Normal, the same as "普通".
-		if( data == "超速い" )	return CharaWalkSpeedType.VeryFast;
-		if( data == "速い" )		return CharaWalkSpeedType.Fast;
-		if( data == "普通" )		return CharaWalkSpeedType.Normal;
-		if( data == "遅い" )		return CharaWalkSpeedType.Slow;
-		if( data == "超遅い" )	return CharaWalkSpeedType.VerySlow;
+		CharaWalkSpeedType eSpeed;
+		if( data != null && s_pWalkSpeedTable.TryGetValue( data, out eSpeed ) ) return eSpeed;
 		return CharaWalkSpeedType.Normal;
 	}
 
@@ -273,14 +308,10 @@
 	{
 		// "なし" and any unrecognised label both give None, so a mistyped label is indistinguishable
 		// from an intentional none.
-		if( data == "なし" )				return CharaAiParam.None;
-		if( data == "敵キャラなんでも" )	return CharaAiParam.ENEMY_ETC;
-		if( data == "ヒーローなんでも" )	return CharaAiParam.HERO_ETC;
-		if( data == "施設なんでも" )		return CharaAiParam.FACTORY_ETC;
-		if( data == "タンクorポンプ" )		return CharaAiParam.TANK_POMP_ETC;
-		if( data == "攻撃施設なんでも" )	return CharaAiParam.ATTACK_FACTORY;
-		if( data == "壁" )					return CharaAiParam.WALL;
-        if (data == "施設なんでもor壁")     return CharaAiParam.FACTORY_AND_WALL;
+		if( data == null || data == "なし" )	return CharaAiParam.None;
+
+		CharaAiParam eParam;
+		if( s_pAiParamTable.TryGetValue( data, out eParam ) ) return eParam;
 
 		return CharaAiParam.None;
 	}
